The album scene builds its language-specific data paths in three different ways. The episode path uses a format string whose language folder is argument {3}. The chapter story info path is an inline literal. The special-episode path uses a constant whose placeholders are reversed, so it needs a comment to explain itself. The two story-info loaders also repeat the same XML read call, and one of them allocates a list only to overwrite it. Please make the "Datas/<language>/..." rule and the story-info read live in one place. Every produced path must stay exactly as it is today.

The class knows three data files that sit under a per-language folder. GoStoryPage formats "Datas/{3}/AlbumEpisode/{0}_{1}_{2}" with the album type, the chapter number, the character type and finally the language folder. GetCurAlbumStoryInfo formats "Datas/{0}/AlbumChapterStoryInfoData" inline with the language folder. LoadStoryInfoXMLFile goes through SPECIAL_STORY_PATH, "Datas/{1}/{0}", whose placeholders are deliberately reversed: the file name comes first in the argument list and the language folder second. All three encode the same rule, "Datas/<language folder>/<relative name>", and each encodes it differently.

That variety is the real weakness. Someone touching any of these paths has to re-derive which index is the language folder. The reversed constant even carries a doc comment whose only job is to warn about that. Any future move of the data folder, or any new album data file, would have to be fixed in three spots. Each spot could go wrong in a different way.

The two story-info loaders also both call XmlParser.Read<StoryInfo>(path, false, false, false) with the same trailing flags. GetCurAlbumStoryInfo first assigns a fresh List<StoryInfo> and then immediately overwrites it with the read result. That allocation does nothing.

My plan has four parts. First, replace SPECIAL_STORY_PATH with a single LANGUAGE_DATA_PATH of "Datas/{0}/{1}", with the language folder first and the relative name second. Second, add two constants for the relative names that are currently inline: ALBUM_EPISODE_NAME as "AlbumEpisode/{0}_{1}_{2}" and ALBUM_STORY_INFO_NAME as "AlbumChapterStoryInfoData". Third, add a small private helper that formats a relative name into the language folder using Global_Base.GetLanguageFileString_B(). Fourth, add a second helper that reads a StoryInfo list from such a relative name with the existing false, false, false flags. GoStoryPage, GetCurAlbumStoryInfo and LoadStoryInfoXMLFile then all go through these helpers.

I could instead keep each format string and just make the argument orders consistent. That would still leave three copies of the "Datas/..." prefix and two copies of the read call, so the duplication stays. I could also merge GetCurAlbumStoryInfo and LoadStoryInfoXMLFile into one method. They read different files, though, and GetCurAlbumStoryInfo also filters rows, so a shared reader with separate callers fits better. Both methods are private, so their signatures could change. Still, leaving them as they are keeps the change focused on paths.

The produced strings must be identical, because the files on disk and the resource loader depend on them. Take a language folder of, say, Eng, with chapter 2, and album and character types whose member names I will call T and C. Today GoStoryPage yields "Datas/Eng/AlbumEpisode/T_2_C". With the change, the inner format gives "AlbumEpisode/T_2_C", and the helper prefixes it to the same "Datas/Eng/AlbumEpisode/T_2_C". Enums still format by member name inside string.Format, and int formatting is unchanged.

For the special episode file, today string.Format(SPECIAL_STORY_PATH, SpecialEpisodeStoryInfo, "Eng") gives "Datas/Eng/SpecialEpisodeStoryInfo". With the change, the enum's ToString() supplies "SpecialEpisodeStoryInfo" as the relative name, and the helper produces the same "Datas/Eng/SpecialEpisodeStoryInfo". The chapter story info path stays "Datas/Eng/AlbumChapterStoryInfoData".

Nothing visible to callers changes. GoStoryPage keeps its signature, its Debug.Log text and its argument order to SetStoryResourceData. GetCurAlbumStoryInfo still reads the file on every call, still matches on type, number and key strings, still returns the first match, and still returns null when nothing matches. LoadStoryInfoXMLFile still returns the read list. The doc comment about reversed placeholders goes away along with the constant it described. The comment above GetCurAlbumStoryInfo's read stays accurate and moves onto the single declaring line. The empty LoadSpecialStoryInfo stays untouched.

The language lookup moves into the helper, so it is now evaluated after the relative name is formatted rather than as the last format argument. It is a plain static call with no ordering dependency on the other arguments, so this should not matter.

A test, or a quick check in the editor, should pin the three resulting path strings for one language folder and one chapter and character pair. It should also confirm that GetCurAlbumStoryInfo still returns the same StoryInfo row for a known combination and still returns null for a combination that does not exist.

@@ -19,10 +19,12 @@
 	}
 	
 	/// <summary>
-	/// The placeholders are reversed: {1} takes the language folder and {0} the file name, matching
-	/// the argument order in LoadStoryInfoXMLFile.
-	/// </summary>
-	private const string SPECIAL_STORY_PATH = "Datas/{1}/{0}";		//스페셜 앨범 스토리 파일명
+	/// Every album data file lives under a language folder: {0} takes the language folder and {1}
+	/// the file name relative to it. Used only through GetLanguageDataPath.
+	/// </summary>
+	private const string LANGUAGE_DATA_PATH = "Datas/{0}/{1}";		//언어별 데이터 파일 경로
+	private const string ALBUM_EPISODE_NAME = "AlbumEpisode/{0}_{1}_{2}";	//앨범 에피소드 파일명 (앨범타입, 챕터, 캐릭터)
+	private const string ALBUM_STORY_INFO_NAME = "AlbumChapterStoryInfoData";	//앨범 챕터 스토리 인포 파일명
 	private const string ALBUM_BG_NAME = "bookcover_p13_{0}";		//앨범 타입별 백그라운드 이미지 네임..
 	private static AlbumSceneManager _instance;
 	
@@ -194,12 +196,10 @@
 	{
 		// Enums format as their member names, giving a path like Datas/<language
 		// folder>/AlbumEpisode/<album type>_<chapter>_<character type>.
-		string _filePath = "Datas/{3}/AlbumEpisode/{0}_{1}_{2}";
-		string _fileName = string.Format(_filePath, 
-		                                 Singleton<GameBase>.Instance.dataManager.UIdata.curAlbumType, 
-		                                 _chapterNum,
-		                                 _charType,
-		                                 Global_Base.GetLanguageFileString_B());
+		string _fileName = GetLanguageDataPath(string.Format(ALBUM_EPISODE_NAME, 
+		                                                     Singleton<GameBase>.Instance.dataManager.UIdata.curAlbumType, 
+		                                                     _chapterNum,
+		                                                     _charType));
 		
 		Debug.Log("filePath : " + _fileName);
 		
@@ -225,12 +225,10 @@
 
 	StoryInfo GetCurAlbumStoryInfo(CommonDefine.eScriptType _scriptType,int _chapterNum, CommonDefine.eCharacterType _charType)
 	{
-		List<StoryInfo> _storyInfoList = new List<StoryInfo>();
 		// The XML is read again on every call. Rows are then matched as strings against the script
 		// type name, the chapter number in decimal and the character type name, and the first
 		// match wins.
-		_storyInfoList = 
-			XmlParser.Read<StoryInfo>(string.Format("Datas/{0}/AlbumChapterStoryInfoData", Global_Base.GetLanguageFileString_B()), false, false, false);
+		List<StoryInfo> _storyInfoList = ReadStoryInfoList(ALBUM_STORY_INFO_NAME);
 		
 		for(int i = 0; i < _storyInfoList.Count; i ++)
 		{
@@ -256,8 +254,27 @@
 	List<StoryInfo> LoadStoryInfoXMLFile()
 	{
 		// Produces Datas/<language folder>/SpecialEpisodeStoryInfo.
-		string _filePath = string.Format(SPECIAL_STORY_PATH, CommonDefine.eStoryInfoType.SpecialEpisodeStoryInfo, Global_Base.GetLanguageFileString_B());
-		List<StoryInfo> _storyInfoList = XmlParser.Read<StoryInfo>(_filePath, false, false, false);
-		return _storyInfoList;
+		return ReadStoryInfoList(CommonDefine.eStoryInfoType.SpecialEpisodeStoryInfo.ToString());
+	}
+
+	/// <summary>
+	/// 언어별 데이터 경로 생성. Prefixes the relative file name with Datas and the current
+	/// language folder.
+	/// </summary>
+	/// <returns>The language data path.</returns>
+	/// <param name="_relativePath">File name relative to the language folder.</param>
+	string GetLanguageDataPath(string _relativePath)
+	{
+		return string.Format(LANGUAGE_DATA_PATH, Global_Base.GetLanguageFileString_B(), _relativePath);
+	}
+
+	/// <summary>
+	/// 언어별 스토리 인포 XML 파일 로드.
+	/// </summary>
+	/// <returns>The story info list.</returns>
+	/// <param name="_relativePath">File name relative to the language folder.</param>
+	List<StoryInfo> ReadStoryInfoList(string _relativePath)
+	{
+		return XmlParser.Read<StoryInfo>(GetLanguageDataPath(_relativePath), false, false, false);
 	}
 }
